Starting the attachment file fetch in the background behaves badly when things overlap. The file to fetch is only determined once the background work gets going, so an attachment that changes in the meantime can yield a different file from the one the user asked for. Asking again while the same fetch is running starts it a second time, and with several fetches under way the first to finish clears the working state. The fetch should be for the file held at the time of the request, an identical request still in progress should be ignored, and the command should stay marked as working until every fetch ends.

BeginExecute sets IsWorking to true, starts a task that calls Execute with the view model and the view, and sets IsWorking to false in a continuation. Everything that depends on the attachment, including reading its FileProductId, therefore happens whenever the task gets scheduled, not when the user asks. The command also remembers nothing about what it has started, so a single flag stands for any number of running tasks.

Both gaps show with small examples. Suppose an attachment holds file A, BeginExecute is called, and FileProductId becomes B before the task runs: today the fetch is for B. With the id read before the task starts, it is for A. Now suppose fetches for X and Y are started on the same command and X ends first. Today IsWorking becomes false while Y is still being fetched. With a record of running fetches, one entry remains after X is taken off, so IsWorking stays true, and it turns false only when Y ends too.

Reading the id early means BeginExecute can no longer just hand over to Execute, because Execute would read it again inside the task. I call FileProductService.GetFile from the task directly, with the id already in hand. The cost is that a subclass overriding Execute would no longer have its override run by BeginExecute. I think such a subclass is unlikely for a command this specific, but it still has to be checked. Execute itself keeps its behaviour.

A plain counter would settle the IsWorking question, but it cannot tell a repeated request from a new one, and a double click would still fetch the same file twice. So I keep the running fetches themselves. The key is the full set of arguments GetFile receives: id, view model and view. Using the id alone would be simpler, but two attachments may point to the same file, and a request from another view may need its own result, so only an exact repeat is dropped. If X is requested twice from one view while the first is running, today GetFile is called twice; afterwards it is called once. A request made after the first has ended starts normally.

I hold the entries in a List and not a HashSet. A view model is mutable, and if its hash code depended on its state, an entry could become impossible to remove from a set, which would leave the command working forever. The list relies on Equals only, and it will rarely hold more than a few entries. If EntityId compares by reference, a repeat is recognised only when the view model returns the same instance, which is probably the usual case.

Moving the read onto the calling thread also moves its failures. An exception while reading the id currently faults the task and reaches the ErrorProvider instead of the caller. I keep that by catching it around the early read and passing it to ErrorProvider.Instance.AddError. With no id there is nothing to fetch, so BeginExecute returns before starting a task, and IsWorking no longer switches on and off for nothing.

The calling thread and the continuation both touch the list, so access goes through a lock. I set IsWorking inside that lock as well: outside it, a finishing fetch could find the list empty, a new one could set the flag to true, and the first could then overwrite it with false. The price is that change handlers run under the lock. A handler that waits synchronously for a thread that is itself entering BeginExecute would deadlock, so it is worth checking how IsWorking announces its changes.

Tests should hold GetFile open and pin down four things: the id passed is the one present at the call, an exact repeat makes no second call, IsWorking survives the first of two completions, and a faulted fetch leaves the list so the same file can be requested again. A throwing FileProductId getter should still end up in the ErrorProvider. The comments that describe BeginExecute and the null result need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Fetches the file behind a review attachment. The file product id is read by reflection from a
  * FileProductId property on the attachment view model, and FileProductService.GetFile receives it
- * together with the context view model and view. BeginExecute runs Execute as a task and keeps
- * IsWorking set while it runs.
+ * together with the context view model and view. BeginExecute reads the id at once and runs GetFile
+ * as a task, ignores a request identical to one still running, and keeps IsWorking set until the
+ * last running fetch ends.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.ProductComponent.ProductViewModels.Commands;
@@ -12,6 +13,7 @@
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewData;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Reflection;
 using static Ixtevo.RiaFramework.RiaViewModel.IViewServiceDelegates;
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// Returns null when the view model has no public FileProductId property or its value is
-        /// not an EntityId; Execute then does nothing.
+        /// not an EntityId; Execute and BeginExecute then do nothing.
         /// </summary>
         public EntityId GetFileProductId(ViewModel attachRshipView)
         {
@@ -44,12 +46,45 @@
             return fileProductIdProperty?.GetValue(attachRshipView,null) as EntityId;
         }
 
+        // The arguments of each running GetFile call; also the lock for IsWorking. A list, since
+        // the hash code of a view model may change while its fetch runs.
+        private readonly List<Tuple<EntityId, ViewModel, object>> runningFetches =
+            new List<Tuple<EntityId, ViewModel, object>>();
+
         public void BeginExecute(ViewModel contextViewModel, object contextView)
         {
-            IsWorking = true;
-            var task = Task.Factory.StartNew(() => Execute(contextViewModel, contextView));
+            // Read before the task starts: the attachment may change until the task runs.
+            EntityId fileProductId;
+            try
+            {
+                fileProductId = GetFileProductId(contextViewModel);
+            }
+            catch (Exception exception)
+            {
+                ErrorProvider.Instance.AddError(exception);
+                return;
+            }
+
+            if (fileProductId == null)
+            {
+                return;
+            }
+
+            var fetch = Tuple.Create(fileProductId, contextViewModel, contextView);
+            lock (runningFetches)
+            {
+                if (runningFetches.Contains(fetch))
+                {
+                    return;
+                }
+
+                runningFetches.Add(fetch);
+                IsWorking = true;
+            }
+
+            var task = Task.Factory.StartNew(() => { FileProductService.GetFile(fileProductId, contextViewModel, contextView); });
             // Faults are not rethrown: each inner exception goes to the ErrorProvider, and
-            // IsWorking is reset whether or not the task faulted.
+            // the fetch stops counting as running whether or not the task faulted.
             task.ContinueWith((Task taskInfo) =>
             {
                 if (task.IsFaulted)
@@ -63,7 +98,11 @@
                     }
                 }
 
-                IsWorking = false;
+                lock (runningFetches)
+                {
+                    runningFetches.Remove(fetch);
+                    IsWorking = runningFetches.Count > 0;
+                }
             });
         }
     }
